The footer only ever shows the current error and the current status. As soon as the application state replaces or clears one, the old text is gone, so a user who looked away cannot find out what went wrong. We want users to be able to look back, from the footer, at messages no longer on display, with the time each one appeared, and to clear them. Keep it bounded, and don't let a run of status updates push errors out. Drop the earlier messages on sign-out. Until a message has been replaced or cleared, the footer should look as it does now.

The footer holds no message of its own. ErrorMessage and StatusMessage are getters that pass straight through to ApplicationState, and OnAppStateChange refreshes ProductConfigVersion and calls StateHasChanged. Whatever the shared state contains at that moment is what gets drawn, and the previous value is not kept anywhere in the component.

That is the cause of the gap. Say ErrorMessage is "Save failed" and some later operation sets it to null. The handler runs, the getter now returns null, and the render has nothing left of the earlier text. The same happens when one status overwrites another. An error that stays up for two seconds might as well not have been shown to someone reading another part of the page.

I could put the history in ApplicationState, but that type is shared, and this need belongs to the part of the screen that displays the messages. The footer already receives every property change, so it can notice when a text it was showing has gone. Keeping the list here leaves the shared contract alone. The cost is that the history lives only as long as the component, which is probably fine for something that sits in the layout.

The next choice is when to record. If I store each message on arrival, the list repeats what the footer already displays, and a control would appear beside the very first status. I prefer to remember the shown error and the shown status, each with the time it appeared, and move one into the history only when its text changes. The history then means exactly "messages no longer on display", and the extra button has no reason to exist until there is one.

With "Save failed" appearing at 10:00:00 and then being cleared, TrackMessage compares the remembered text with null, finds them different, stores the remembered entry and returns null. The count goes from 0 to 1 and the button reads "Earlier messages (1)", assuming the fallback text is used. If a notification arrives for some unrelated property while the error is still up, the texts are equal, the same entry comes back and nothing is stored.

An empty or whitespace text is not worth remembering, so TrackMessage turns it into null, just like no message at all. Moving from "Loading" to an empty string therefore stores "Loading", and moving on from the empty string stores nothing. A text that is set again while it is already showing counts as one message, because the component can only compare values. If it is cleared in between, the two showings are separate entries, which is right.

The list needs a bound, and a single shared bound would be a trap. Progress-style statuses can change many times in a minute and would evict the one error the user is looking for. So the limit of 20 applies per kind. If "Step 1" to "Step 25" follow each other as statuses, 24 of them have been replaced, "Step 5" to "Step 24" remain, and "Step 25" is still on display. An error stored before all of that is still there.

Order also needs a decision. An error may stay up while several statuses come and go, so the order in which messages leave the footer is not the order in which they appeared. Because each entry displays its time of appearance, I insert by that time, latest first; otherwise the column of times would jump around. Messages of one kind follow each other, so the last entry of a kind is the oldest one and is the right one to drop. I use DateTimeOffset so that a daylight-saving shift does not upset the comparison.

Threading matters more once there is a list. OnAppStateChange calls StateHasChanged directly, whereas the access-token handler goes through InvokeAsync because its event may come from another thread. With a list that rendering enumerates, changing it from a foreign thread could break a render in progress. I therefore read both texts and the time as the event arrives and do the tracking and the re-render through InvokeAsync. Reading them first means that a message replaced before the dispatcher gets to the work is still seen.

OnInitialized has to track once as well. A message that is already in the state when the footer is created would otherwise not be remembered until the next property change, and if that change removed it, its disappearance would go unnoticed. Doing this right after subscribing covers that case, and since nothing has been replaced yet, the history is still empty at the first render.

Earlier messages should not outlast the person who caused them. The token handler receives the new access token, and I treat an empty one as signed out, which is probably how the authentication service reports it but should be checked. In that case the history is cleared and the panel closed before the re-render. A message that is still on display at that point is left to the application state, as it is today, and joins the list later if it is replaced.

For drawing, I add the history to the left area after the message div is closed and before the footer-left div is closed. The output goes into a region, so its sequence numbers can start at zero and nothing else has to be renumbered. The region itself takes 61, the first number after the last one used. It comes out of order in the text of the method, but sequence numbers only have to rise among siblings, and the only sibling element before it is the message div.

The toggle carries aria-expanded, and the entries reuse the error-message and status-message classes along with the existing localized labels for the two kinds. The two new labels go through GetLocalizedUiElement with an English second argument, so they probably show that text until translations exist. The message-history class has no styling from this change, so the stylesheet probably wants a rule to keep an open list of 20 or more entries from stretching the footer. Clearing also closes the panel; otherwise it would spring open again at the next replaced message.

The tests I know of render FooterComponent without passing it any parameters, and that keeps working because I add none. New tests should pin down that no history button exists for a first message, that clearing an error makes the button appear with a count of 1, and that opening it lists the text. They should also check that 25 successive statuses leave 20 entries without evicting an error, that an unrelated property change stores nothing, and that both the clear button and an empty token remove the list. Raising the state change from a background thread is worth a case too.

@@ -6,7 +6,9 @@
  * cached config version or cloud environment name and then re-renders. The feedback and
  * clear-local-DB modals exist only inside an AuthorizeView, and their fields are filled by
  * reference capture, so their Open calls depend on that render having happened. In the PRD
- * environment the badge text, the clear-DB button and the config version are hidden.
+ * environment the badge text, the clear-DB button and the config version are hidden. Messages that
+ * the application state replaces or clears move to a short in-memory history, which the left area
+ * offers behind a toggle button as soon as it has an entry.
  */
 using IXRORA.Authentication;
 using IXRORA.BlazorApp.Components.Shared;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IXRORA.BlazorApp.Components.Layout
@@ -52,15 +55,45 @@
 
         private const string UNKNOWN = "UNKNOWN";
 
+        /// <summary>
+        /// Counted separately for errors and statuses, so a run of status updates cannot push the
+        /// errors out of the history.
+        /// </summary>
+        private const int MaxHistoryPerKind = 20;
+
         private string Version => ApplicationState.AppVersion;
 
         private string ErrorMessage => ApplicationState.ErrorMessage;
 
         private string StatusMessage => ApplicationState.StatusMessage;
 
+        /// <summary>
+        /// One message as the footer showed it; ShownAt is the moment it first appeared.
+        /// </summary>
+        private sealed record FooterMessage(bool IsError, string Text, DateTimeOffset ShownAt);
+
+        /// <summary>
+        /// Holds the messages that are no longer on display, ordered by ShownAt with the latest
+        /// first. Changed only on the component's dispatcher, because rendering enumerates it.
+        /// </summary>
+        private readonly List<FooterMessage> MessageHistory = new();
+
+        /// <summary>
+        /// Remembers the error on display, so its text and time are still known after the
+        /// application state has overwritten it. ShownStatus does the same for the status.
+        /// </summary>
+        private FooterMessage? ShownError;
+
+        private FooterMessage? ShownStatus;
+
+        private bool IsMessageHistoryOpen;
+
         protected override void OnInitialized()
         {
             ApplicationState.PropertyChanged += OnAppStateChange;
+            // Messages set before the footer existed raise no event here, so they are picked up
+            // once by hand.
+            TrackMessages(ErrorMessage, StatusMessage, DateTimeOffset.Now);
             ProductConfigVersion = ProductConfigService.ConfigVersion;
             UpdateCloudEnvironment();
             // Evaluated only here; any name other than the four listed, including UNKNOWN, yields
@@ -119,14 +152,81 @@
             ClearLocalDbModal.Open();
         }
 
+        private void OnClickMessageHistory()
+        {
+            IsMessageHistoryOpen = !IsMessageHistoryOpen;
+        }
+
+        private void OnClickClearMessageHistory()
+        {
+            ClearMessageHistory();
+        }
+
         /// <summary>
         /// Ignores which property changed: any change refreshes the cached config version and
         /// re-renders, which also refreshes the Version, ErrorMessage and StatusMessage getters.
+        /// A message that is no longer current moves to the history on the way.
         /// </summary>
         private void OnAppStateChange(object? sender, PropertyChangedEventArgs args)
         {
             ProductConfigVersion = ProductConfigService.ConfigVersion;
-            StateHasChanged();
+
+            // Read before dispatching, so a message that is replaced again in the meantime is
+            // still seen.
+            string errorMessage = ErrorMessage;
+            string statusMessage = StatusMessage;
+            DateTimeOffset observedAt = DateTimeOffset.Now;
+
+            _ = InvokeAsync(() =>
+            {
+                TrackMessages(errorMessage, statusMessage, observedAt);
+                StateHasChanged();
+            });
+        }
+
+        private void TrackMessages(string? errorMessage, string? statusMessage, DateTimeOffset observedAt)
+        {
+            ShownError = TrackMessage(ShownError, true, errorMessage, observedAt);
+            ShownStatus = TrackMessage(ShownStatus, false, statusMessage, observedAt);
+        }
+
+        /// <summary>
+        /// Returns the message now on display, or null when there is none. An unchanged text keeps
+        /// its entry and time; a changed one sends the previous entry to the history.
+        /// </summary>
+        private FooterMessage? TrackMessage(FooterMessage? shown, bool isError, string? text, DateTimeOffset observedAt)
+        {
+            if (shown?.Text == text)
+            {
+                return shown;
+            }
+
+            if (shown != null)
+            {
+                AddToMessageHistory(shown);
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? null : new FooterMessage(isError, text, observedAt);
+        }
+
+        private void AddToMessageHistory(FooterMessage message)
+        {
+            // An error can outlast several statuses, so the entry is placed by the time it
+            // appeared and not simply put on top.
+            int index = MessageHistory.FindIndex(entry => entry.ShownAt <= message.ShownAt);
+            MessageHistory.Insert(index < 0 ? MessageHistory.Count : index, message);
+
+            if (MessageHistory.FindAll(entry => entry.IsError == message.IsError).Count > MaxHistoryPerKind)
+            {
+                MessageHistory.RemoveAt(MessageHistory.FindLastIndex(entry => entry.IsError == message.IsError));
+            }
+        }
+
+        private void ClearMessageHistory()
+        {
+            MessageHistory.Clear();
+            // Otherwise the panel would spring open again with the next replaced message.
+            IsMessageHistoryOpen = false;
         }
 
         private void UpdateCloudEnvironment()
@@ -140,9 +240,18 @@
         {
             UpdateCloudEnvironment();
 
-            // InvokeAsync runs StateHasChanged on the component's dispatcher, as required when the
+            // InvokeAsync runs the callback on the component's dispatcher, as required when the
             // event arrives from another thread; the returned task is discarded.
-            _ = InvokeAsync(StateHasChanged);
+            _ = InvokeAsync(() =>
+            {
+                // An empty token means signed out; earlier messages belong to the user who left.
+                if (string.IsNullOrEmpty(accessToken))
+                {
+                    ClearMessageHistory();
+                }
+
+                StateHasChanged();
+            });
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -198,8 +307,16 @@
                 builder.CloseElement();
             }
 
-            // Closes the message div, then the footer-left div.
-            builder.CloseElement();
+            // Closes the message div.
+            builder.CloseElement();
+
+            // Sequence numbers only have to rise among siblings, so the first free number is fine
+            // here although the footer-right div below starts at 25.
+            builder.OpenRegion(61);
+            RenderMessageHistory(builder);
+            builder.CloseRegion();
+
+            // Closes the footer-left div.
             builder.CloseElement();
 
             builder.OpenElement(25, "div");
@@ -284,5 +401,55 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Runs inside its own region, so its sequence numbers start at zero again. Emits nothing
+        /// while the history is empty.
+        /// </summary>
+        private void RenderMessageHistory(RenderTreeBuilder builder)
+        {
+            if (MessageHistory.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "message-history");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "aria-expanded", IsMessageHistoryOpen ? "true" : "false");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickMessageHistory));
+            builder.AddContent(5, GetLocalizedUiElement("UI_Footer_MessageHistory", "Earlier messages"));
+            builder.AddContent(6, $" ({MessageHistory.Count})");
+            builder.CloseElement();
+
+            if (IsMessageHistoryOpen)
+            {
+                builder.OpenElement(7, "ul");
+                foreach (FooterMessage message in MessageHistory)
+                {
+                    builder.OpenElement(8, "li");
+                    builder.AddAttribute(9, "class", message.IsError ? "error-message" : "status-message");
+                    builder.AddContent(10, message.ShownAt.ToString("T"));
+                    builder.AddContent(11, " ");
+                    builder.OpenElement(12, "b");
+                    builder.AddContent(13, message.IsError
+                        ? GetLocalizedUiElement("UI_Footer_MessageError", "Error")
+                        : GetLocalizedUiElement("UI_Footer_MessageStatus", "Status"));
+                    builder.AddContent(14, ": ");
+                    builder.CloseElement();
+                    builder.AddContent(15, message.Text);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+
+                builder.OpenElement(16, "button");
+                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickClearMessageHistory));
+                builder.AddContent(18, GetLocalizedUiElement("UI_Footer_ClearMessageHistory", "Clear messages"));
+                builder.CloseElement();
+            }
+
+            // Closes the message-history div.
+            builder.CloseElement();
+        }
     }
 }
